The remarks that cover several tables in DataManager are attached to only one field each. The plain-integer level tables are declared in three places, with a note only on the first. The three dedicated loader fields sit far apart, and the note explaining them reaches only one. The two ranking fields that share a record type are also separated. Someone looking up an undocumented member learns nothing and can miss a related table. Keep each related set together, with its remark reaching every member and no repeated wording. Field names, types, accessibility and starting values must stay the same.

DataManager is a holder of public fields, so the declarations and their comments are all it has to explain itself. Three of those comments describe a set of fields, yet each is attached to a single one. An XML documentation comment belongs to the declaration directly below it. A sentence that says "first of six" therefore informs a reader of the first field and nobody who arrives at one of the other five.

The integer tables show this most clearly. _contributeLevelExpDatas carries the summary, then three guild and contribution hashes follow, then _coupleLevelExpDatas, _popularLevelExpDatas, _charmLevelExpDatas and _consumeLevelExpDatas. The sixth, _petLevelListDatas, stands beside the pet records much further down. The type DataVector<int> is written six times, and the comment has to list the other five by subject because the layout does not show that they belong together.

The loader remark has the same weakness in another form. It names _guideDatas, _rechargeDatas and _starRewardDatas, but only _rechargeDatas is declared beneath it. _guideDatas is declared among unrelated hashes and vectors, and _starRewardDatas comes after the badge table. The ranking remark names _rankInfoDatas and _rankRewardInfo, yet it sits on the second, while the first has no warning that a separate field of the same type exists.

For the integer tables I want one declaration with six declarators. C# allows several fields to share a type and modifiers, and a documentation comment on such a declaration applies to every field in it. That removes five copies of the type and makes the summary true for all six names. Merely placing six separate declarations side by side would tidy the order but still leave five of them without the remark.

The ranking pair can take the same form, because both are DataHash<BELROREN.RankInfo>. Its existing sentences already say what matters: the record type is shared, the fields are separate, and assigning one leaves the other unchanged. I keep that wording and move it to where _rankInfoDatas is declared today. Sharing a declaration does not share an instance, so the warning remains correct and becomes more useful now that the two names stand together.

The loaders cannot share a declaration, since DataGuideLoader, DataRechargeLoader and DataStarRewardLoader are three different types. I put them next to each other under the existing summary, which then belongs to _guideDatas, and let the other two refer to it with an inheritdoc tag. Copying the paragraph twice would also cover them, but it would create exactly the repeated text I want to avoid. Whether an editor resolves that tag depends on its version; an older one simply shows less, and compilation is unaffected.

I considered gathering the tables into small holder objects, for example one object for the levels. That would express the grouping in the type system, but every access would need an extra step, and the Lua wrapper registers an accessor per field of this class. A base class would keep the access syntax yet alter which type declares the members, which reflection can observe. Neither is justified when the actual problem is where the declarations and remarks sit.

Take _coupleLevelExpDatas as an example. Today a new DataManager has null there, and the declaration has no summary at all, so a reader sees only DataVector<int> and a name. With the shared declaration a new instance still has null there, the type is still DataVector<int>, and the documentation states that it belongs to the six level tables holding plain integers. The value and type are identical; only the explanation attached to the member improves.

For the ranking pair, suppose some code assigns a table to _rankInfoDatas and nothing to _rankRewardInfo. Under the present lines the first holds that table and the second is null. Under the shared declaration the result is the same, because each declarator creates its own storage. Neither has an initializer, before or after, so there is no initialization order to disturb. The same holds for the integer group and the loaders, which are also declared without initial values.

Callers use these members by name, and no name changes. GuildIconWindow reads _guildBadgeDatas through GetUnit, and SingVoiceSetMixer asks _reverbDatas whether it contains a key; both fields keep their declarations untouched. What does change is the declaration order, which code enumerating fields by reflection may notice. The generated Lua accessors probably refer to members by name and so need no change, though regenerating them could list the entries in a different order. That is worth checking whenever the wrapper is next generated.

The class summary also deserves a short statement of the convention, otherwise the next integer table is likely to be added wherever its feature happens to be and the scattering starts again. It says that fields of one exact type, or fields covered by one remark, stand side by side, and that a comma-separated declaration passes its summary to each field it names. The existing text about getters, setters and replacing tables from Lua stays true, because no member is added, dropped or renamed.

A test here should pin the surface rather than behaviour, since there is no logic involved. It can reflect over DataManager and check that the six integer tables are public instance fields of type DataVector<int>, that both ranking fields are DataHash<BELROREN.RankInfo>, and that the three loaders keep their own types. It should also confirm that all eleven are null on a fresh instance, and that assigning one ranking field leaves the other null. Compiling the existing callers and the Lua wrapper covers the rest, because a lost or misspelled name would fail there at once.

@@ -16,6 +16,8 @@
 /// <summary>
 /// All 66 fields are public and mutable. The Lua wrapper registers one getter and one setter per
 /// field plus the Load method, so Lua scripts can read any table or replace it wholesale.
+/// Fields of one exact type, or fields that one remark covers, are declared side by side. A
+/// comma-separated declaration gives its summary to every field it names.
 /// </summary>
 public class DataManager
 {
@@ -34,7 +36,6 @@
     public DataHash<BELROREN.Reverb> _reverbDatas;
     public DataVector<BELROREN.Weddingnpc> _WeddingnpcDatas;
     public DataVector<BELROREN.ModelExpression> _modelExpressions;
-    public DataGuideLoader _guideDatas;
     public DataHash<BELROREN.Pitch> _pitchDatas;
     public DataHash<BELROREN.VideoSoundSet> _videoSoundSets;
     public DataVector<BELROREN.DanceMovie> _DanceMovie;
@@ -50,17 +51,19 @@
     public DataVector<BELROREN.GuildLevellist> _guildLevelDatas;
     public DataHash<BELROREN.GuildRight> _guildRightDatas;
     /// <summary>
-    /// This is the first of six DataVector&lt;int&gt; fields, with couple, popular, charm, consume
-    /// and pet level following. They hold plain integers instead of record objects.
+    /// The contribute, couple, popular, charm, consume and pet level tables hold plain integers
+    /// instead of record objects. They share one declaration, so this summary covers all six.
     /// </summary>
-    public DataVector<int> _contributeLevelExpDatas;
+    public DataVector<int>
+        _contributeLevelExpDatas,
+        _coupleLevelExpDatas,
+        _popularLevelExpDatas,
+        _charmLevelExpDatas,
+        _consumeLevelExpDatas,
+        _petLevelListDatas;
     public DataHash<BELROREN.ContributeReturn> _contributeReturnDatas;
     public DataHash<BELROREN.GuildGift> _guildGiftDatas;
     public DataHash<BELROREN.GuildGiftOpen> _guildGiftOpenDatas;
-    public DataVector<int> _coupleLevelExpDatas;
-    public DataVector<int> _popularLevelExpDatas;
-    public DataVector<int> _charmLevelExpDatas;
-    public DataVector<int> _consumeLevelExpDatas;
     public DataHash<BELROREN.KSongInfo> _singSongDatas;
     public DataHash<BELROREN.DanceSongInfo> _danceSongDatas;
     public DataHash<BELROREN.SceneInfo> _sceneDatas;
@@ -71,20 +74,28 @@
     /// _guideDatas, _rechargeDatas and _starRewardDatas use dedicated loader types instead of
     /// DataHash or DataVector, so their shape comes from those classes.
     /// </summary>
+    public DataGuideLoader _guideDatas;
+    /// <inheritdoc cref="_guideDatas"/>
     public DataRechargeLoader _rechargeDatas;
-    public DataHash<BELROREN.RankInfo> _rankInfoDatas;
+    /// <inheritdoc cref="_guideDatas"/>
+    public DataStarRewardLoader _starRewardDatas;
+    /// <summary>
+    /// _rankInfoDatas and _rankRewardInfo hold the same record type in two separate fields.
+    /// Assigning one leaves the other unchanged.
+    /// </summary>
+    public DataHash<BELROREN.RankInfo>
+        _rankInfoDatas,
+        _rankRewardInfo;
     public DataVector<BELROREN.BuyMoneyInfo> _buyMoneyDatas;
     public DataVector<BELROREN.BuyTiliInfo> _buyTiliDatas;
     public DataHash<BELROREN.ExchangeShopInfo> _exchangeShopDatas;
     public DataHash<BELROREN.BannerInfo> _bannerInfoDatas;
     public DataHash<BELROREN.ShenmiShopDetail> _mysteryShopDatas;
     public DataHash<BELROREN.BadgeInfo> _BadgeDatas;
-    public DataStarRewardLoader _starRewardDatas;
     public DataHash<BELROREN.SevenDays> _SevenDaysDatas;
     public DataHash<BELROREN.GuildBadge> _guildBadgeDatas;
     public DataHash<BELROREN.PetDetail> _petInfoDatas;
     public DataHash<BELROREN.PetStarUp> _petStarUpDatas;
-    public DataVector<int> _petLevelListDatas;
     public DataHash<BELROREN.ChallengeBuff> _partyChallengeBuffDatas;
     public DataHash<BELROREN.FriendTask> _friendTaskInfoDatas;
     public DataHash<BELROREN.FriendGift> _friendGiftInfoDatas;
@@ -100,11 +111,6 @@
     /// exactly that type.
     /// </summary>
     public DataDekeyHash<BELROREN.PicTaskInfo> _pinTuTaskInfo;
-    /// <summary>
-    /// _rankInfoDatas and _rankRewardInfo hold the same record type in two separate fields.
-    /// Assigning one leaves the other unchanged.
-    /// </summary>
-    public DataHash<BELROREN.RankInfo> _rankRewardInfo;
 
     /// <summary>
     /// This is the only field with an initializer. Its Lua accessors push and read it as a raw Lua
